The recovery key window leaves its owner guessing at the moments that matter. If the clipboard refuses the key, nothing is said, and an earlier "Copied" can still be standing there. Trying to close the window too early does nothing visible. The box can be ticked when the key was never copied or saved, or when it is only on the clipboard. We want the window to explain a refused close or failed copy, and to state what it knows of the key's whereabouts when the box is ticked and after a failed save. It must not add any obstacle to continuing.

This window exists to get one string out of the program and into the owner's keeping. Its weak point is that it reports success and mostly keeps quiet about everything else. In `Copy_Click` the status text is set only when `ClipboardHelper.SetSecret` returns true. When it returns false, the handler simply ends. In `Refuse_Closing` a close without the tick sets `e.Cancel` and says nothing. In `SavedCheck_Changed` the tick enables `ContinueBtn` and does nothing more.

The copy case is the most misleading. Suppose the first click on copy succeeds and the status reads "Copied". The owner loses the clipboard content to something else and clicks copy again while another program holds the clipboard. `SetSecret` returns false, the handler leaves the screen as it is, and "Copied" still stands there. That looks exactly like a second success. With the new code the same click replaces the text with a sentence saying the clipboard did not accept the key, and suggests trying again or saving to a file.

The refused close is a smaller matter, but it looks like a frozen window. With the box unticked, Alt+F4 today gives `e.Cancel = true` and no visible change. The new handler still cancels in exactly that case, then shows why and moves the focus to `SavedCheck`, so a keyboard user lands on the control that releases the window. When the box is ticked the handler returns early, and the close goes through as it does now.

For the tick itself, the window needs to remember something. It currently keeps only `_key`, so at the moment of ticking it cannot tell a saved key from an untouched one. I keep two facts: whether a copy has succeeded, and the path of the last successful save. One helper, `DescribeWhereabouts`, turns them into a sentence. A file outranks the clipboard, because a file lasts and clipboard content does not. If there is neither, the sentence says this window has not copied or saved the key and asks the owner to make sure it is written down.

I considered making Continue refuse until a copy or save had succeeded, and decided against it. Writing the key on paper is a perfectly good way to keep it, and the window has no means of knowing about that. A hard stop would push such an owner into making a digital copy they did not want. Asking a yes/no question on every such exit would also be heavier than the problem deserves. A reminder at the tick comes at the right moment and blocks nothing, so `ContinueBtn.IsEnabled` keeps depending on `MayClose` alone.

The order of actions needs some care. An owner may tick first, read that nothing has been copied or saved, and only then click copy. A plain "Copied" at that point would hide the fact that the clipboard is the only place the key has gone. So when the box is already ticked and no file is known, a successful copy shows the clipboard reminder instead. In every other case it still shows "Copied", including when a file has been saved, because the click deserves its own answer there.

Unticking leaves the text alone. Whatever `DescribeWhereabouts` said on the tick is still true after the box is cleared, and blanking it would only make the window flicker. Likewise, a failed copy does not reset `_copied`: an earlier copy did happen, and the reminder says only that the key has been copied and should be pasted somewhere safe, which is still sound advice.

Saving has its own trap once the path is remembered. `File.WriteAllText` over an existing file empties it before writing, so a failure partway can ruin a good copy made a minute earlier. Take an owner who saves to `E:\key.txt`, then saves to the same path again with the drive full. Today the error dialog appears and "Recovery key saved to E:\key.txt." can remain underneath it. In the new catch block that path is forgotten when it matches the failed target, and the status is then rewritten from what is left. If the failed target was a different file, the earlier save is still good and its path is named again. The match ignores case, as Windows paths usually do. Two different spellings of one location would slip past it, which I accept for a reminder.

The wording of the successful save does not change: the text still comes from "Recovery key saved to {0}." with the chosen file name, only now by way of the helper. The error dialog and its message stay as they are too. The window is opened through `ShowFor` with an owner, a key and a database or null, and none of that is touched.

The new sentences go through `LocalizationService.T` with the English text as the key, like the existing ones. Translations probably live in a resource of their own and will need these entries. It still has to be checked that an unknown key falls back to the English text. The sentences are also longer than "Copied", so I want to look at the layout to confirm that the status text wraps. A saved path can already be long, so it probably does.

Tests should pin down the wording for each state. Ticking an untouched window gives the "written it down" reminder. Ticking after a successful copy gives the clipboard one, and ticking after a save followed by a copy gives the file path. A close without the tick must still be cancelled and must leave a visible status. Copying with the box already ticked and no file saved must not end on "Copied".

The failure paths deserve cases as well. A refused clipboard must replace an earlier "Copied", and a failed save over the remembered path must stop that path from being named. It is also worth asserting that ticking alone still enables Continue when nothing was copied or saved, since it would be easy to turn the reminder into a gate later on.

@@ -15,6 +15,11 @@
 public partial class RecoveryKeyDialog : Window
 {
     private readonly string _key;
+
+    // What this window knows to have become of the key. Neither proves that the owner can find it
+    // again, so they only choose the wording of the status and never decide whether it may close.
+    private bool _copied;
+    private string _savedPath;
 
     public RecoveryKeyDialog(string key)
     {
@@ -54,12 +59,21 @@
     {
         // Covers the title-bar close and Alt+F4 as well as code; ticking the box is the only way
         // out.
-        if (!MayClose) e.Cancel = true;
+        if (MayClose) return;
+        e.Cancel = true;
+        // A close that is refused without a word looks like a frozen window, so say why and put
+        // the focus on the control that releases it.
+        ShowStatus(LocalizationService.T(
+            "Tick the box to confirm that you have saved the recovery key. The window stays open until then."));
+        SavedCheck.Focus();
     }
 
     private void SavedCheck_Changed(object sender, RoutedEventArgs e)
     {
         ContinueBtn.IsEnabled = MayClose;
+        // A reminder, not a gate: a key written down on paper is saved too, and the window cannot
+        // know of it. Unticking leaves the text alone, since what it says is still true.
+        if (MayClose) ShowStatus(DescribeWhereabouts());
     }
 
     private void Continue_Click(object sender, RoutedEventArgs e)
@@ -73,9 +87,20 @@
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
-        // Status is shown only if the clipboard accepted the key.
-        if (ClipboardHelper.SetSecret(_key))
-            ShowStatus(LocalizationService.T("Copied"));
+        if (!ClipboardHelper.SetSecret(_key))
+        {
+            // Replaces whatever stood there, so an earlier "Copied" cannot pass for this attempt.
+            ShowStatus(LocalizationService.T(
+                "The clipboard did not accept the recovery key. Try again, or save it to a file."));
+            return;
+        }
+
+        _copied = true;
+        // With the box already ticked no later reminder is due, so a key that is only on the
+        // clipboard is pointed out here instead of with a plain "Copied".
+        ShowStatus(MayClose && _savedPath == null
+            ? DescribeWhereabouts()
+            : LocalizationService.T("Copied"));
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -94,15 +119,40 @@
         {
             // UTF-8 without a byte-order mark, one trailing newline, nothing else in the file.
             File.WriteAllText(dialog.FileName, _key + Environment.NewLine, new UTF8Encoding(false));
-            ShowStatus(LocalizationService.T("Recovery key saved to {0}.", dialog.FileName));
+            _savedPath = dialog.FileName;
+            ShowStatus(DescribeWhereabouts());
         }
         catch (Exception ex)
         {
+            // Writing empties an existing file first, so a failure may have ruined the copy that
+            // was saved there before. It no longer counts as saved.
+            if (string.Equals(_savedPath, dialog.FileName, StringComparison.OrdinalIgnoreCase))
+                _savedPath = null;
+
             AppDialog.Show(this,
                 LocalizationService.T("Could not save the recovery key: {0}", ex.Message),
                 LocalizationService.T("Recovery key"),
                 MessageBoxButton.OK, MessageBoxImage.Error);
+            // The status may still name the file that has just failed.
+            ShowStatus(DescribeWhereabouts());
         }
+    }
+
+    /// <summary>
+    /// Says where the key has gone as far as this window knows. A file outranks the clipboard,
+    /// because the clipboard loses the key with the next copy.
+    /// </summary>
+    private string DescribeWhereabouts()
+    {
+        if (_savedPath != null)
+            return LocalizationService.T("Recovery key saved to {0}.", _savedPath);
+
+        if (_copied)
+            return LocalizationService.T(
+                "The recovery key has only been copied to the clipboard. Paste it somewhere safe before you continue.");
+
+        return LocalizationService.T(
+            "This window has not copied or saved the recovery key. Make sure that you have written it down.");
     }
 
     private void ShowStatus(string text)
